The daily work time calculation is hard to read and risky to change. CalculateWorkTimeResults repeats the fixed overtime lookup in four places and the rule for the final exit's period in two. It guards the per-item work with a condition that is always true, and it fills a list that nothing reads. Anyone adjusting one of these rules can easily miss a copy. Each rule should be stated once, and the run should read as a plain sequence of stages. Every calculated time, for every kind of day and final exit, must stay exactly as it is today.

CalculateWorkTimeResults does the right things in the right order, but the order is buried. Between the sort and the call to CalculateOvertimes it walks the items before the final exit, settles the final exit in one of two branches, and then sometimes calculates that exit again. Each of those steps carries its own copy of the same preparation, so the few real differences between them are hard to spot.

The most repeated piece is the overtime lookup. The loop, the closing-exit branch, the dismissal branch and the recalculation all call IsWithinOvertime with the shared interval and then turn the answer into an end time, with DateTime.MinValue meaning the item is not within overtime. Three of the four then pass it to CalcWorkTime together with a previous item found by the same index test. If the meaning of that sentinel ever changes, all the copies have to change together, and nothing in the code enforces that.

The second repeated piece is the final exit's period. Both branches set EndDate to the later of the planned day end and the exit's own start, derive TimePeriod from it, and clamp a negative value to zero. The text is identical, so there should be one method for it. The branches differ only in what follows: a closing or on-demand exit goes to the calculator, while a dismissal has its TimePeriod measured again from the previous item's end.

The condition around the loop body is misleading. It tests addDay and its negation, each combined with the descriptor being non-null, and also tests Absence. The lines just above it already dereference WorkDayDefinitionDescriptor, so by then it cannot be null, and one of the two addDay halves always holds. The whole expression is therefore true for every item. It suggests that absences and additional work days get special treatment here, when only the holiday check inside decides anything.

The local list called tail collects the calculated items, the final exit and everything after it, and then goes out of scope. CalculateOvertimes, CalculateSunAndHolidays and CalculateNightPeriods follow directly and none of them receives it. The calculation writes its results to the items themselves, so the list carries no information. It also makes the last section look more important than it is, because one of its two branches does nothing except append to that list.

My approach is to keep the stages inside CalculateWorkTimeResults and pull out only the two rules that are really duplicated. CalcWorkTimeWithNeighbours finds the previous item and the overtime end and then calls CalcWorkTime. SetFinalExitPeriod holds the EndDate and TimePeriod rule. Moving the whole loop into its own method is also possible, but plannedDayEndTime and latestExitTime both change inside the loop and are needed afterwards, so they would have to travel by reference. That would make the data flow harder to follow, not easier.

CalcWorkTimeWithNeighbours takes both the item and its index, although the index alone looks sufficient. The closing-exit branch works on the finalExit reference, while the later recalculation reads TaPeriodItems[lastIndex]. These are probably the same object, but roundings run between the index being taken and these uses, and I do not want to rest the change on that assumption. Passing the item explicitly keeps each call on exactly the object it uses now. The interval likewise stays one shared object passed by reference, so IsWithinOvertime sees the same argument as before.

The fixed working time rule becomes a single test. Today one branch handles a LaterExitTime equal to DateTime.MinValue and the other a LaterExitTime above it. No DateTime lies below MinValue, so the two branches cover every fixed case. With a planned day end of 16:00 and an unset LaterExitTime, latestExitTime is 16:00 both before and after. With LaterExitTime at 18:00 it is 18:00 both before and after. For other working time types it keeps the value it already has. The assignment stays inside the loop because an outside-work item can move the planned end for the items behind it.

That outside-work step deserves care. An item from 10:00 to 10:45 adds 45 minutes to breaksInterval, and CalculatePlannedDayEnd runs again with the larger total. If either date is missing, the present code adds zero and still recalculates. I keep that by making only the addition conditional, with the recalculation outside that inner test. Moving the recalculation inside would look tidier, but it would drop a call that also receives latestExitTime by reference.

Holidays need the same attention. Items before the final exit are skipped today, and the final exit is still processed afterwards. In the new loop a holiday simply continues to the next index, so those items keep whatever CalcTimePeriod they hold, latestExitTime is not overridden, and the final exit stage still runs. An early return would be wrong, because it would also skip overtimes, Sunday and holiday time, and night periods.

For the final exit, take a closing exit at 15:30 with a planned end of 16:00. The present lines give it an EndDate of 16:00 and a TimePeriod of 30 minutes, then calculate it with a null next item. SetFinalExitPeriod gives the same two values, and the same null is passed on. With an exit at 16:20, EndDate equals the start and TimePeriod is zero in both versions. The handling of a negative CalcTimePeriod that follows is untouched, so a 15-minute deficit still comes off the previous item.

The dismissal branch looks up overtime today and never uses the answer, because no calculator runs there. I drop that lookup. The thing to check is whether IsWithinOvertime leaves state behind that a later stage needs. That seems unlikely: a final exit of some other kind that is the only item in the list already reaches CalculateOvertimes without any such lookup, so the later stages have to cope without it. The previous item is still fetched there, since the second TimePeriod assignment depends on it.

When other items sort after the final exit, it is calculated again with the following item as its neighbour. For a closing exit that makes two calculations, and it is tempting to merge them. I leave both, because the first can push a negative amount onto the previous item, and removing it could change that item's time. The remaining condition covers only the case where something follows, and the comment near the sort now says that those later items are left as they are.

The work history class and the overtime code both go through CalculateWorkTimeResults, so its signature stays as it is and the new methods are private. Tests should pin item times for a fixed day with and without LaterExitTime, a day with an outside-work item, and a holiday with several items before the exit. They should also cover a closing exit before and after the planned end, a dismissal as the last item with and without a previous item, and a final exit with another item sorted behind it. Comparing CalcTimePeriod, EndDate and TimePeriod for every item against the current values is what would show that nothing has moved.

@@ -5,7 +5,9 @@
  * first, then applies roundings, then walks the sorted items pairwise, and it ends with overtimes,
  * Sunday and holiday time, and night periods, in that order. Each item's time comes from a
  * calculator chosen by GetCalculator from the item's attendance period; the calculator is fed
- * planned day bounds, rounding bounds and paid-break and fixed-overtime flags. The methods share
+ * planned day bounds, rounding bounds and paid-break and fixed-overtime flags.
+ * CalcWorkTimeWithNeighbours is the one place that looks up an item's previous neighbour and its
+ * fixed overtime, and SetFinalExitPeriod the one place that closes a final exit. The methods share
  * TaPeriodItems, WorkDayDefinitionDescriptor, AllWorkPeriodEventsList and the lazily cached
  * PaidBreaks and FixedOvertimes lists.
  */
@@ -317,6 +319,30 @@
             return calculator.ThisAttendancePeriod;
         }
 
+        /// <summary>
+        /// Calculates one item together with its previous neighbour and the overtime it falls in.
+        /// </summary>
+        /// <param name="item">Item to calculate.</param>
+        /// <param name="index">Position of the item, used to find the previous one.</param>
+        /// <param name="nextItem">The following item, or null when there is none to consider.</param>
+        private TaAttendancePeriodItem CalcWorkTimeWithNeighbours(
+                TaAttendancePeriodItem item,
+                int index,
+                TaAttendancePeriodItem nextItem,
+                DateTime plannedDayEnd,
+                DateTime latestExitTime,
+                ref TaAttendanceInterval overtimeInterval)
+        {
+            TaAttendancePeriodItem prevItem = index > 0 ? TaPeriodItems[index - 1] : null;
+            bool isWithinOvertime = IsWithinOvertime(item, ref overtimeInterval);
+
+            // MinValue stands for "not within overtime".
+            DateTime overtimeEndTime = isWithinOvertime ? overtimeInterval.EndInterval : DateTime.MinValue;
+
+            return CalcWorkTime(item, nextItem, prevItem, plannedDayEnd, latestExitTime,
+                isWithinOvertime, overtimeEndTime);
+        }
+
         // Checks if the paid break includes WSZ event. 
         // This means that the worker leaves workplace before the break is over.
         private bool IncludesWSZ(TaAttendancePeriodItem taAttendancePeriod)
@@ -365,14 +391,13 @@
                 return;
             }
             // The last item, taken before sorting, is treated as the final exit. lastIndex is its
-            // position after Sort, so anything that sorts after it is handled separately at the
-            // end.
+            // position after Sort; items that sort after it are left as they are and only serve as
+            // its next neighbour.
             finalExit = TaPeriodItems.Last();
             if (!TaPeriodItems.Any())
                 return;
             TaPeriodItems.Sort();
             int lastIndex = TaPeriodItems.IndexOf(finalExit);
-            var tail = new List<TaAttendancePeriodItem>();
             DateTime latestExitTime = DateTime.MinValue;
 
             // latestExitTime is passed by ref and may be set here, before the loop can override it
@@ -394,61 +419,41 @@
             // so index + 1 is at most lastIndex and stays in range.
             for (int index = 0; index <= lastIndex - 1; index++)
             {
-                TaAttendancePeriodItem prevItem = index > 0 ? TaPeriodItems[index - 1] : null;
                 TaAttendancePeriodItem currentItem = TaPeriodItems[index];
                 TaAttendancePeriodItem nextItem = TaPeriodItems[index + 1];
 
                 bool holiday = WorkDayDefinitionDescriptor.WorkDayDef.WorkDayType == TaWorkDayType.Holiday;
-                bool addDay = WorkDayDefinitionDescriptor.WorkDayDef.WorkDayType == TaWorkDayType.AdditionalWorkDay ||
-                              WorkDayDefinitionDescriptor.WorkDayDef.WorkDayType == TaWorkDayType.DayOff;
-
-                if ((!addDay && WorkDayDefinitionDescriptor != null) || (WorkDayDefinitionDescriptor.Absence != null)
-                    ||
-                    ((addDay && WorkDayDefinitionDescriptor != null) || (WorkDayDefinitionDescriptor.Absence != null)))
-                {
-                    // On a holiday, items before the final exit are neither calculated nor added
-                    // to tail, so their CalcTimePeriod is not reset here.
-                    if (!holiday)
-                    {
-                        // For fixed working time, the latest exit is the planned day end when
-                        // LaterExitTime is unset (MinValue), otherwise LaterExitTime; other
-                        // working time types keep the value from CalculatePlannedDayEnd.
-                        if (WorkDayDefinitionDescriptor.WorkDayDef.WorkingTimeType == TaWorkingTimeType.Fixed &&
-                            WorkDayDefinitionDescriptor.WorkDayDef.LaterExitTime == DateTime.MinValue)
-                        {
-                            latestExitTime = plannedDayEndTime;
-                        }
-                        else if (WorkDayDefinitionDescriptor.WorkDayDef.WorkingTimeType == TaWorkingTimeType.Fixed &&
-                            WorkDayDefinitionDescriptor.WorkDayDef.LaterExitTime > DateTime.MinValue)
-                        {
-                            latestExitTime = WorkDayDefinitionDescriptor.WorkDayDef.LaterExitTime;
-                        }
-
-                        bool isWithinOvertime = IsWithinOvertime(currentItem, ref overtimeInterval);
-
-                        // MinValue stands for "not within overtime".
-                        var overtimeEndTime = isWithinOvertime ? overtimeInterval.EndInterval : DateTime.MinValue;
-
-                        TaAttendancePeriodItem workItem =
-                            CalcWorkTime(currentItem, nextItem, prevItem, plannedDayEndTime, latestExitTime,
-                                isWithinOvertime, overtimeEndTime);
-
-                        tail.Add(workItem);
-
-                        // An outside-work item adds its wall-clock span, or zero if either date is
-                        // missing, to the break total. For example, 10:00 to 10:45 adds 45
-                        // minutes, and the planned end is recalculated for the items that follow.
-                        if (AttendancePeriodHelper.IsOutsideWork(workItem.AttendancePeriod))
-                        {
-                            TimeSpan calcTimePeriod = TimeSpan.Zero;
-                            if (workItem.StartDate != null && workItem.EndDate != null)
-                            {
-                                calcTimePeriod = workItem.EndDate.Value - workItem.StartDate.Value;
-                            }
-                            breaksInterval += calcTimePeriod;
-                            plannedDayEndTime = CalculatePlannedDayEnd(ref latestExitTime, breaksInterval);
-                        }
-                    }
+
+                // On a holiday, items before the final exit are not calculated, so their
+                // CalcTimePeriod is not reset here.
+                if (holiday)
+                {
+                    continue;
+                }
+
+                // For fixed working time, the latest exit is the planned day end when
+                // LaterExitTime is unset (MinValue), otherwise LaterExitTime; other
+                // working time types keep the value from CalculatePlannedDayEnd.
+                if (WorkDayDefinitionDescriptor.WorkDayDef.WorkingTimeType == TaWorkingTimeType.Fixed)
+                {
+                    latestExitTime = WorkDayDefinitionDescriptor.WorkDayDef.LaterExitTime > DateTime.MinValue
+                        ? WorkDayDefinitionDescriptor.WorkDayDef.LaterExitTime
+                        : plannedDayEndTime;
+                }
+
+                TaAttendancePeriodItem workItem = CalcWorkTimeWithNeighbours(currentItem, index, nextItem,
+                    plannedDayEndTime, latestExitTime, ref overtimeInterval);
+
+                // An outside-work item adds its wall-clock span, or nothing if either date is
+                // missing, to the break total. For example, 10:00 to 10:45 adds 45
+                // minutes, and the planned end is recalculated for the items that follow.
+                if (AttendancePeriodHelper.IsOutsideWork(workItem.AttendancePeriod))
+                {
+                    if (workItem.StartDate != null && workItem.EndDate != null)
+                    {
+                        breaksInterval += workItem.EndDate.Value - workItem.StartDate.Value;
+                    }
+                    plannedDayEndTime = CalculatePlannedDayEnd(ref latestExitTime, breaksInterval);
                 }
             }
 
@@ -458,25 +463,11 @@
             if (AttendancePeriodHelper.IsDutyExitWithClose(finalExit.AttendancePeriod) ||
                 AttendancePeriodHelper.IsOnDemandExit(finalExit.AttendancePeriod))
             {
-                finalExit.EndDate = plannedDayEndTime > finalExit.StartDate
-                    ? plannedDayEndTime
-                    : finalExit.StartDate;
-                finalExit.TimePeriod = finalExit.EndDate - finalExit.StartDate;
-                if (finalExit.TimePeriod < TimeSpan.Zero)
-                {
-                    finalExit.TimePeriod = TimeSpan.Zero;
-                }
-
-                TaAttendancePeriodItem prevItem = lastIndex > 0 ? TaPeriodItems[lastIndex - 1] : null;
-
-                bool isWithinOvertime = IsWithinOvertime(finalExit, ref overtimeInterval);
-                DateTime overtimeEndTime = isWithinOvertime
-                    ? overtimeInterval.EndInterval
-                    : DateTime.MinValue;
-
-                // No next item exists for the final exit, so null is passed as nextitem.
-                finalExit.CalcTimePeriod = CalcWorkTime(finalExit, null, prevItem,
-                    plannedDayEndTime, latestExitTime, isWithinOvertime, overtimeEndTime).CalcTimePeriod;
+                SetFinalExitPeriod(finalExit, plannedDayEndTime);
+
+                // The final exit is first calculated on its own, so null is passed as nextItem.
+                finalExit.CalcTimePeriod = CalcWorkTimeWithNeighbours(finalExit, lastIndex, null,
+                    plannedDayEndTime, latestExitTime, ref overtimeInterval).CalcTimePeriod;
                 // A negative result is moved onto the previous item; for example, 2 hours
                 // previously and −15 minutes here leaves 1 hour 45 minutes there. The final exit
                 // itself is then set to zero.
@@ -496,21 +487,9 @@
             {
                 // A dismissal gets the same EndDate and TimePeriod rule only when it is the last
                 // item, and no calculator runs for it.
-                finalExit.EndDate = plannedDayEndTime > finalExit.StartDate
-                    ? plannedDayEndTime
-                    : finalExit.StartDate;
-                finalExit.TimePeriod = finalExit.EndDate - finalExit.StartDate;
-                if (finalExit.TimePeriod < TimeSpan.Zero)
-                {
-                    finalExit.TimePeriod = TimeSpan.Zero;
-                }
+                SetFinalExitPeriod(finalExit, plannedDayEndTime);
 
                 TaAttendancePeriodItem prevItem = lastIndex > 0 ? TaPeriodItems[lastIndex - 1] : null;
-
-                bool isWithinOvertime = IsWithinOvertime(finalExit, ref overtimeInterval);
-                DateTime overtimeEndTime = isWithinOvertime
-                    ? overtimeInterval.EndInterval
-                    : DateTime.MinValue;
 
                 // When a previous item exists, TimePeriod is set again, measured from that item's
                 // end rather than from the exit's start.
@@ -520,29 +499,12 @@
                 }
             }
 
-            // A final exit at the end of the list is added as it is; otherwise it is calculated
+            // A final exit at the end of the list is finished here; otherwise it is calculated
             // again with the item that follows it as its neighbour.
-            if (lastIndex == TaPeriodItems.Count - 1) //all other duties before the final exit
-            {
-                tail.Add(finalExit);
-            }
-            else
-            {
-                TaAttendancePeriodItem currentItem = TaPeriodItems[lastIndex];
-                bool isWithinOvertime = IsWithinOvertime(currentItem, ref overtimeInterval);
-                DateTime overtimeEndTime = isWithinOvertime ? overtimeInterval.EndInterval : DateTime.MinValue;
-                TaAttendancePeriodItem nextItem = TaPeriodItems[lastIndex + 1];
-                TaAttendancePeriodItem prevItem = lastIndex > 0 ? TaPeriodItems[lastIndex - 1] : null;
-
-                TaAttendancePeriodItem workItem = CalcWorkTime(currentItem, nextItem, prevItem,
-                    plannedDayEndTime, latestExitTime, isWithinOvertime, overtimeEndTime);
-                tail.Add(workItem);
-            }
-
-            // Items after the final exit are appended unchanged.
-            for (int i = lastIndex + 1; i < TaPeriodItems.Count; i++)
-            {
-                tail.Add(TaPeriodItems[i]);
+            if (lastIndex != TaPeriodItems.Count - 1)
+            {
+                CalcWorkTimeWithNeighbours(TaPeriodItems[lastIndex], lastIndex, TaPeriodItems[lastIndex + 1],
+                    plannedDayEndTime, latestExitTime, ref overtimeInterval);
             }
 
             // Runs after every item's CalcTimePeriod is set, and before Sunday, holiday and night
@@ -552,6 +514,22 @@
             CalculateSunAndHolidays(workPeriod);
 
             CalculateNightPeriods(WorkDayDefinitionDescriptor.WorkDayDef.NightTimeAllwaysZero);
+        }
+
+        /// <summary>
+        /// Ends the final exit at the planned day end, or at its own start if that is later, and
+        /// sets its TimePeriod to match.
+        /// </summary>
+        private void SetFinalExitPeriod(TaAttendancePeriodItem finalExit, DateTime plannedDayEnd)
+        {
+            finalExit.EndDate = plannedDayEnd > finalExit.StartDate
+                ? plannedDayEnd
+                : finalExit.StartDate;
+            finalExit.TimePeriod = finalExit.EndDate - finalExit.StartDate;
+            if (finalExit.TimePeriod < TimeSpan.Zero)
+            {
+                finalExit.TimePeriod = TimeSpan.Zero;
+            }
         }
 
         /// <summary>
